Opening the help list always puts it at one built-in scroll position and one 850 by 440 visible area, so a scene whose list area has another shape cannot fit it. Let each scene set both in the inspector, with today's values as defaults.

When `Active` is called with true, it writes two literals: `ListRoot.localPosition` becomes (0, 6.5, 0) and `ListRootPanel.clipRange` becomes (0, -50, 850, 440). Whatever someone lays out on the panel in the scene is overwritten the moment the list is opened. The menu GUI calls `Active(true)`, and the pause GUI holds a separate vertical help object, so this component probably serves layouts of more than one shape. A single wide clip area cannot suit them all, and today the only way to change it is to change the code for every scene at once.

I want the two values to be public fields beside `ListRoot` and `ListRootPanel`, since those are already set per scene and the new values describe the same objects. Reading the panel's own starting `clipRange` and restoring it later would avoid the extra fields, but it would change what existing scenes show wherever the authored panel differs from the literals. Extra parameters on `Active` would push layout numbers into the menu code. Fields initialised to the current literals avoid both problems, and the signature of `Active` stays as it is.

With the fields untouched, `Active(true)` gives (0, 6.5, 0) and (0, -50, 850, 440), exactly as now. If a tall scene sets the clip range to (0, -50, 440, 850), the present lines still force a width of 850 and a height of 440, while the new ones apply 440 by 850. The position works the same way: a start of (0, 20, 0) is ignored today and is honoured afterwards.

Scenes saved before the fields exist have no stored value for them, so Unity keeps the initialisers and nothing needs re-saving. The values are read on each activation, so a later call still resets a scrolled list to its start. The comment that speaks of fixed values has to be reworded. A test should pin both defaults through `Active(true)`, then set other values and check that they reach `ListRoot` and `ListRootPanel`, including on a second activation after the position has been moved.

@@ -85,6 +85,16 @@
 	/// </summary>
 	public UIPanel ListRootPanel;
 
+	/// <summary>
+	/// アクティブ化時のリスト親の初期位置.
+	/// </summary>
+	public Vector3 listStartPosition = new Vector3(0f, 6.5f, 0f);
+
+	/// <summary>
+	/// アクティブ化時のリストパネルの表示範囲（中心X, 中心Y, 幅, 高さ）.
+	/// </summary>
+	public Vector4 listClipRange = new Vector4(0f, -50, 850, 440);
+
 	//テーブルから生成されるヘルプリスト.
 	private System.Collections.Generic.Dictionary<int, string> howToPlayList = new System.Collections.Generic.Dictionary<int, string>();
 
@@ -328,10 +338,10 @@
 	{
 		if (sw)
 		{
-			// Fixed values reset the scroll view's position and visible clip area when it is
-			// activated.
-			ListRoot.localPosition = new Vector3(0f, 6.5f, 0f);
-			ListRootPanel.clipRange = new Vector4(0f, -50, 850, 440);
+			// The scroll view's position and visible clip area are reset to the values set in the
+			// inspector each time it is activated.
+			ListRoot.localPosition = listStartPosition;
+			ListRootPanel.clipRange = listClipRange;
 		}
 		else
 		{
